When a setup-wizard page's configured path already carries a query string, callers cannot add query parameters of their own to it. An additional path such as "?id={0}" is glued on with a second question mark, so the parameter disappears into the value before it. Such additions should become extra parameters of the same query. All other combinations of page path and additional path should keep giving today's URLs.

The page path and the caller's additionalPath are joined with a bare `+` before the placeholders are filled. That works while the configured path is only a path, because a leading question mark in additionalPath then opens the query. It stops working once the configured path has a query itself. Only the first question mark in a URL starts the query and any later one is ordinary data. The caller has no good way around this: the page path comes from `_swUrlsDict`, so it would have to know how that entry is written to choose between a question mark and an ampersand.

Take a page path of "sign?mode=a", an additionalPath of "?id={0}" and the single parameter "7". The present line produces "sign?mode=a?id=7", which a query parser reads as one key, mode, with the value "a?id=7", and id is missing. With the new join the result is "sign?mode=a&id=7", so both keys arrive. By contrast, "sign/{0}" extended with "?id={1}" and the parameters "abc" and "7" gives "sign/abc?id=7" before and after, since that page path has no query to continue.

I keep the rule narrow and put it in a small helper, `JoinPagePath`. Splitting both parts and rebuilding path and query separately looks more thorough, but it would break a use that plain joining supports: a page path of "open?id=" completed by an additionalPath of "{0}". Only a leading question mark clearly says that the caller is adding parameters, so that is the only trigger. The one reading this gives up is an addition meant to continue the last query value with a literal question mark. Such a value ought to be percent-encoded anyway.

A few inputs need care. The page path may be null or empty, and then the helper falls back to the same concatenation as now. If the page path ends in a question mark or an ampersand, no further separator is needed, so "sign?" with "?id=7" becomes "sign?id=7". A page path containing "#" is also left to plain concatenation, because whatever follows the hash belongs to the fragment and may be a client-side route with its own syntax. The join still happens before `string.Format`, so placeholder numbering continues to run across both parts. The dictionary lookup stays inside the `try`, so a missing page is handled as it is today. No signature changes, so existing callers should compile as they are.

Tests should pin down the "sign?mode=a" case with its parameter filled in, including placeholders in both parts at once, and the trailing "?" and "&" cases. They should also hold the unchanged results: no additionalPath, an additionalPath starting with a slash, a value completing "open?id=", a page path without a query, and one with a fragment. A repeated key is worth a case too: the helper neither merges nor drops duplicates, so both occurrences stay in the page path.

@@ -91,10 +91,10 @@
             var rootUrl = _swConfig.InstallationServiceUrl;
             try
             {
-                // additionalPath is appended before formatting, so placeholders may come from
+                // The two parts are joined before formatting, so placeholders may come from
                 // either part. For example, a configured path "sign/{0}" with params ["abc"]
                 // yields "sign/abc".
-                var pagePath = GetUrlPartRespectingParams(_swUrlsDict[swPage] + additionalPath,
+                var pagePath = GetUrlPartRespectingParams(JoinPagePath(_swUrlsDict[swPage], additionalPath),
                     additionalParams);
                 // This is plain concatenation with no slash inserted, so the configured root and
                 // paths must carry their own separators.
@@ -115,5 +115,30 @@
             string.IsNullOrEmpty(urlPart) || additionalParams == null || additionalParams.Length < 1
                 ? urlPart
                 : string.Format(urlPart, additionalParams);
+
+        /// <summary>
+        /// Appends additionalPath to the configured page path. When the page path already has a
+        /// query and additionalPath starts with '?', the latter continues that query: "sign?mode=a"
+        /// and "?id={0}" yield "sign?mode=a&amp;id={0}". Everything else is plain concatenation,
+        /// including page paths with a fragment, where '?' does not start a query.
+        /// </summary>
+        private static string JoinPagePath(string pagePath, string additionalPath)
+        {
+            var continuesQuery = !string.IsNullOrEmpty(pagePath)
+                                 && !string.IsNullOrEmpty(additionalPath)
+                                 && additionalPath.StartsWith('?')
+                                 && pagePath.Contains('?')
+                                 && !pagePath.Contains('#');
+            if (!continuesQuery)
+            {
+                return pagePath + additionalPath;
+            }
+
+            // "sign?" and "sign?mode=a&" are ready to take the next parameter as they are.
+            var separator = pagePath.EndsWith('?') || pagePath.EndsWith('&')
+                ? string.Empty
+                : "&";
+            return pagePath + separator + additionalPath.Substring(1);
+        }
     }
 }
